Pressing Escape during a race opens the pause menu, but pressing it again there does nothing. Players expect the same key to take them back into the race. Make Escape resume from the pause menu, and let a scene switch that off in the Inspector.

The Escape handling in the update loop only asks whether the current menu is PLAY or BUTTON_PLAY, and calls PauseGame if so. Every other menu type falls through. With BUTTON_PLAY current, the first press pauses; with PAUSE current, the second press matches neither comparison and is swallowed. The existing comment explains that this avoids stacking a second pause, which is right, but it leaves the key working in one direction only.

I want a second branch for MenuType.PAUSE that calls ResumeGame. Raising the resume event alone from here would be shorter, but it would leave the pause menu open, so the full resume path is the better target; it is probably what the menu's own button uses, which I still have to check. Making it an else-if matters: PauseGame probably makes PAUSE the current type, and a separate if afterwards could resume within the same key press. With the chained form, one press does one thing.

For the Inspector switch I add a public bool, escapeResumesGame, beside the other public fields. It starts as true, so scenes saved without it get the new behaviour, and a scene whose pause menu handles Escape itself can clear it to avoid resuming twice. I should check whether any menu does so today. With the switch cleared, Escape on PAUSE does nothing, exactly as now.

Only PAUSE itself counts: if some other menu sits on top and is the current type, neither branch runs. Update keeps being called even if pausing sets the time scale to zero, so the key is still read. A test should pin down four cases: PLAY and BUTTON_PLAY pause, PAUSE resumes with the switch on, PAUSE stays put with it off, and a type such as LEVEL is ignored. It should also confirm that a single press from PLAY ends paused.

@@ -39,6 +39,11 @@
     public OverResultInfo normalModeOver;
     public EndCompInfo compModeOver;
     public MuityplayRecordBoardController mulitModeOver;
+    /// <summary>
+    /// When set, Escape on the pause menu resumes the race; clear it in the Inspector for a scene
+    /// where Escape should only pause.
+    /// </summary>
+    public bool escapeResumesGame = true;
 
     /// <summary>
     /// The events are static, so subscribers stay attached whichever instance raises them; most
@@ -101,10 +106,15 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Pausing only from PLAY or BUTTON_PLAY means Escape on the pause menu itself does
-                // not stack a second pause.
+                // not stack a second pause; there it resumes instead, if escapeResumesGame is set.
+                // The branches are exclusive, so one press never pauses and resumes at once.
                 if (MenuRootController.instance.currentType() == MenuType.PLAY || MenuRootController.instance.currentType() == MenuType.BUTTON_PLAY)
                 {
                     PauseGame();
+                }
+                else if (escapeResumesGame && MenuRootController.instance.currentType() == MenuType.PAUSE)
+                {
+                    ResumeGame();
                 }
             }
         }
